A status reply may carry only a numeric code, and then there is nothing readable to show: the message is null, and the debug log and the packet's text dump give a bare number that has to be looked up. Calling code should be able to ask a status packet for a readable explanation that is always present: the server's own message when it sent one with text, otherwise a short English description of the code. Codes we do not know should still yield something sensible. The log line and text dump should show the code's description beside the number. The existing message accessor must keep returning what it does today.

The constructor takes the status code from the reader and logs it as a plain number. The comment right after that log call says what matters here: a reply may end right after the code, and in that case the message and the language stay null. So a perfectly legal reply can leave the packet knowing exactly what went wrong while having no words for it. GetErrorMessage simply returns the field, so anyone who builds an error text from it ends up with null in that case.

The class does have names for the codes, but only as integer constants, running up to GroupInvalid at 30. Constant names can be had as text at run time only through reflection, and neither the log nor ToString uses them. That is the real gap: the knowledge of what each number means sits in this class, yet nothing turns it into something a person can read.

I want to keep GetErrorMessage as it is. Returning a made-up text from it would be tempting, since existing callers would benefit at once, but it would also hide the difference between what the server said and what we filled in. Some caller probably tests it for null, and that test should keep its meaning. A separate GetErrorDescription that prefers the server's text and falls back to the code is the compatible choice, and callers can move to it when they want the fallback.

For the mapping itself I choose a string array indexed by the code rather than a switch. The codes start at 0 and run without gaps to 30, so position is enough, and the table can sit directly under the constants it describes. A switch would have to spell out every code again and would say nothing extra. The cost is that order matters: an entry in the wrong place gives a wrong description with no compile error. I put a comment on the table saying that it has to stay in step with the constants.

Reflecting over the constants to recover their names would avoid the second list, but it would produce run-together identifiers instead of phrases, and it would tie text that people read to the spelling of code. It is also a heavy way to get thirty-one short strings. Plain literals are easier to read and to correct.

The lookup must be total, because the number comes from the server. DescribeCode checks both ends of the range before it indexes, so a negative value or anything past the last entry gives "Unknown status" followed by the number. This matters most for the log call: it runs inside the constructor, and an index failure there would turn an odd but readable reply into an exception while parsing. Using the array's own length as the upper bound also means that a later constant needs only one more entry.

An empty message deserves the same treatment as a missing one. A server can probably send a string of length zero, which would arrive as an empty string and not as null, and an empty explanation is no more use than none. GetErrorDescription therefore returns the server's text only when it is non-null and has at least one character. I leave a message made only of blanks alone; it is the server's text, and trimming it seems like more interpretation than this class should do.

Take a reply with code 3 and nothing after it. At present the log reads "ErrorCode|Status=3", the dump contains "errorCode=3", and GetErrorMessage gives null. With the new lines the log reads "ErrorCode|Status=3 (Permission denied)", the dump contains "errorCode=3 (Permission denied)", GetErrorMessage still gives null, and GetErrorDescription gives "Permission denied". If the reply has code 4 and the message "disk offline", GetErrorDescription returns "disk offline", while the log and the dump show "4 (Failure)". With code 99 and no message, the description is "Unknown status 99".

In ToString I extend the errorCode line and leave the errorMessage and language lines untouched, so a null message still shows as an empty value after its label. That keeps it visible that the server sent nothing. The summary above the method lists what is added, so it has to mention the description as well. Both changed texts look meant for people, but it still has to be checked that nothing parses the log line or the dump for a bare number.

A test should pin the two ends of the table, 0 as "Success" and 30 as "Group invalid", since a dropped or doubled entry shifts everything after it and shows up at the top end. It should also check 31 and -1 for the unknown text, and cover a reply with no message, one with an empty message and one with real text. In the first of these GetErrorMessage must still be null, which guards the promise to existing callers.

@@ -42,6 +42,43 @@
 		public const int FileCorrupt = 28;
 		public const int OwnerInvalid = 29;
 		public const int GroupInvalid = 30;
+
+		// Readable text for each status code. The index is the code itself, so the order must
+		// stay in step with the constants above.
+		private static readonly string[] codeDescriptions = new string[]
+		{
+			"Success",
+			"End of file",
+			"No such file",
+			"Permission denied",
+			"Failure",
+			"Bad message",
+			"No connection",
+			"Connection lost",
+			"Operation unsupported",
+			"Invalid handle",
+			"No such path",
+			"File already exists",
+			"Write protected",
+			"No media",
+			"No space on filesystem",
+			"Quota exceeded",
+			"Unknown principal",
+			"Lock conflict",
+			"Directory not empty",
+			"Not a directory",
+			"Invalid filename",
+			"Link loop",
+			"Cannot delete",
+			"Invalid parameter",
+			"File is a directory",
+			"Byte range lock conflict",
+			"Byte range lock refused",
+			"Delete pending",
+			"File corrupt",
+			"Owner invalid",
+			"Group invalid"
+		};
 		private int errorCode;
 		private string errorMessage;
 		private string language;
@@ -54,7 +91,7 @@
 			ags(reader.aju()) ;
 			errorCode = reader.aju();
 
-			SftpPacketCore.SftpPacket.log.Debug("ErrorCode|Status=" + errorCode) ;
+			SftpPacketCore.SftpPacket.log.Debug("ErrorCode|Status=" + errorCode + " (" + DescribeCode(errorCode) + ")") ;
 
 			// A reply may end right after the code. In that case errorMessage and language stay
 			// null and extraStrings stays empty.
@@ -91,6 +128,23 @@
 		internal string GetErrorMessage(){
 			return errorMessage ;
 		}
+		/// <summary>
+		/// The server's message if it sent one with text, otherwise a description of the status
+		/// code. Never null, unlike GetErrorMessage.
+		/// </summary>
+		internal string GetErrorDescription(){
+			if (errorMessage != null && errorMessage.Length > 0)
+				return errorMessage ;
+			return DescribeCode(errorCode) ;
+		}
+		/// <summary>
+		/// Readable text for a status code; a code outside the table is reported by its number.
+		/// </summary>
+		internal static string DescribeCode(int code){
+			if (code >= 0 && code < codeDescriptions.Length)
+				return codeDescriptions[code] ;
+			return "Unknown status " + code ;
+		}
 		internal string GetLanguage(){
 			return language ;
 		}
@@ -98,7 +152,8 @@
 			return extraStrings ;
 		}
 		/// <summary>
-		/// Adds the code, message and language but not the extra strings; a null message or
+		/// Adds the code with its description, the message and the language but not the extra
+		/// strings; a null message or
 		/// language appends nothing after its label.
 		/// </summary>
 		public override string ToString()
@@ -106,6 +161,7 @@
 			string text = base.ToString();
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text);
 			stringBuilder.Append(System.Environment.NewLine).Append("errorCode=").Append(errorCode);
+			stringBuilder.Append(" (").Append(DescribeCode(errorCode)).Append(")");
 			stringBuilder.Append(System.Environment.NewLine).Append("errorMessage=").Append(errorMessage);
 			stringBuilder.Append(System.Environment.NewLine).Append("language=").Append(language);
 			return stringBuilder.ToString();
